The battle scene can say how many monsters of a wave are still fighting, and how many monsters have come in over the whole fight, but not how many belong to one wave or how many of those are already beaten. A battle screen therefore cannot show something like "3 of 8 defeated" for the current wave.

Let callers ask, for any scene order, how many monsters it has brought in so far and how many of them are defeated. Monsters that arrive late, are summoned, or are moved to another order must count correctly. Existing counts and placement stay as they are.

The scene already tracks waves by scene order: each monster gets a SceneOrderId, and GetBeforeMonsterCount reports the monsters of an order that are still fighting. The other count, m_iMonsterTotalNum, goes up by one for every enemy monster that CreateMonster makes, whatever its order. Neither gives the size of one wave, so a player-facing progress figure has no denominator.

Subtracting does not help. Say order 1 brings in four monsters and order 2 brings in three, and one of order 2 dies. Today the still-fighting count for order 2 is 2 and the overall total is 7. The number wanted, 3, comes from neither, and the one defeated monster cannot be told from one that never existed.

The cause is that the link between a monster and its order lives only on the character object. RemoveEnemy probably runs once a dead monster has finished its death, and after that the enemy dictionary no longer holds it. Counting the dictionary alone would make the wave appear to shrink as the player wins it. The scene therefore has to remember the order of each monster separately, beyond the life of its object.

I keep that memory as a map from session to scene order. A plain counter per order is the obvious alternative and is slightly cheaper to read, but every move between orders would need a matching decrement, and a session announced twice would count as two monsters. With the session as key, writing the entry again simply replaces it. The maps are small, so walking the values on each question costs about as much as the existing still-fighting count does.

The right place to record the order is CreateMonster, because every monster passes through it. At present it does not know the order: AddMPlayer, InitScene and AddMonsterMsg each take the returned model and assign SceneOrderId themselves. I pass the order in as a parameter and let CreateMonster both assign it and record it. The three callers become shorter, and a future caller cannot forget the order because the signature demands it. Each of them hands over the value it assigns today: m_iCurrAttackOrder for summons, before.OrderId for announced monsters, and orderId for those arriving during the fight.

Only enemies belong in the map. CreateMonster also builds summoned friends, which go to the friend dictionary when target is not 1, so the recording sits in the same branch as the overall total. A creature summoned on the enemy side therefore enlarges the current wave, which is fair because the player has to beat it too, while the player's own summons never do. The overall total keeps its current increment exactly.

For the defeated count I ask directly which recorded monsters of the order are no longer standing: the session is missing from the enemy dictionary, its model is null, or the model reports IsDead. I prefer that to total minus still fighting. In a PvP match the other players are probably stored as enemies without ever being created as monsters, so a subtraction could go below zero for their order. Starting from the recorded monsters leaves them out with no clamp and no special case.

With the new code the earlier example gives a total of 3 and a defeated count of 1 for order 2, and 4 and 0 for order 1 if none of those has died. If the dead monster is then removed from the scene, the answers for order 2 stay 3 and 1. If AddMonsterMsg brings another monster into order 2, they become 4 and 1, because the wave really has grown.

SetRangeMsg is the other place that changes a character's order. It assigns SceneOrderId on whatever GetGameObject finds, which may be a player, a trap or a monster. If the map were not updated there, a monster moved from order 1 to order 2 would be counted as fighting in one and belong to the other. So when the session is already a recorded monster, its entry follows to the new order. Players and traps have no entry and do not gain one, and the assignment to the model is unchanged for all of them.

Some limits are worth stating. Before InitScene has placed the announced monsters, both answers are 0, which fits the wording "brought in so far". Afterwards every announced order has its total, including orders not yet being fought. An unknown order also gives 0 for both, so a caller that divides has to check the total first. A monster taken off the scene without dying counts as defeated, because the scene does not distinguish why it left. If the server ever reused a session for a different monster, the new one would replace the old one in the map; sessions are probably unique within a fight, but that should be checked.

Nothing changes for the code that uses the scene now. CreateMonster is private, the public methods that lead to it keep their signatures, and monsters are placed with the same position, direction, side and zoom. Setting the order just after the character is created, rather than after CreateMonster returns, makes no difference to the callers, since nothing between those two points reads it. The trap case in InitScene keeps its own assignment, because traps are not monsters to be beaten.

A test should announce monsters for two orders, initialise the scene, and check both totals with defeated at 0. It should then kill one and check that only its own order reports a defeat, and remove it and check that neither figure moves. Further cases are a monster arriving mid-fight, a summon on each side with only the enemy one counted, the same session announced twice counting once, and a monster moved by SetRangeMsg leaving one order's total and joining the other's. A PvP scene should report 0 for both numbers.

@@ -45,6 +45,10 @@
 
     private int m_iMonsterTotalNum;
 
+    //the scene order (wave) of each monster (enemy) brought in, by session; kept when the monster
+    //is dead or removed
+    private Dictionary<long, int> m_dMonsterOrders = new Dictionary<long, int>();
+
     private AreaMath m_AreaMath = new AreaMath();
 
     private List<BulletControl> m_lBullets = new List<BulletControl>();
@@ -156,6 +160,44 @@
     public int MonsterTotalNum
     {
         get { return m_iMonsterTotalNum; }
+    }
+
+    /// <summary>
+    /// The monsters scene order (wave) order has brought in so far, the defeated ones included.
+    /// </summary>
+    public int GetOrderMonsterTotal(int order)
+    {
+        int count = 0;
+
+        foreach (int monsterOrder in m_dMonsterOrders.Values)
+        {
+            if (monsterOrder == order)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The monsters of scene order (wave) order that are defeated: dead, or already off the scene.
+    /// </summary>
+    public int GetOrderMonsterDefeated(int order)
+    {
+        int count = 0;
+
+        foreach (KeyValuePair<long, int> monster in m_dMonsterOrders)
+        {
+            ModelGameObject model;
+            if ((monster.Value == order) &&
+                (!m_dEnemyGamObjs.TryGetValue(monster.Key, out model) || (model == null) || model.IsDead))
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -528,13 +570,8 @@
 
         for (int i = 0; i < count; ++i)
         {
-            ModelGameObject model = CreateMonster(modelId, m_lSummonSessionId, summonPos, faceDir, target, 0f);
+            CreateMonster(modelId, m_lSummonSessionId, summonPos, faceDir, target, 0f, m_iCurrAttackOrder);
             --m_lSummonSessionId;
-
-            if (model != null)
-            {
-                model.SceneOrderId = m_iCurrAttackOrder;
-            }
         }
     }
 
@@ -614,12 +651,8 @@
             {
                 case BeforeType.Monster:
                 {
-                    ModelGameObject model = CreateMonster(before.Id, before.Session, before.Position, before.Dir, 1,
-                                                          before.Zoom);
-                    if (model != null)
-                    {
-                        model.SceneOrderId = before.OrderId;
-                    }
+                    CreateMonster(before.Id, before.Session, before.Position, before.Dir, 1, before.Zoom,
+                                  before.OrderId);
                 }
                 break;
 
@@ -651,12 +684,7 @@
     public void AddMonsterMsg(int brushMonsterIndex, long session, int modelId, int orderId, long targetSession,
                               Vector3 pos, int dir)
     {
-        ModelGameObject model = CreateMonster(modelId, session, pos, dir, 1, 0f);
-
-        if (model != null)
-        {
-            model.SceneOrderId = orderId;
-        }
+        CreateMonster(modelId, session, pos, dir, 1, 0f, orderId);
     }
 
     /// <summary>
@@ -744,6 +772,12 @@
         if (model != null)
         {
             model.SceneOrderId = sceneOrder;
+
+            //a monster counts for the order it is in now
+            if (m_dMonsterOrders.ContainsKey(session))
+            {
+                m_dMonsterOrders[session] = sceneOrder;
+            }
         }
     }
 
@@ -911,16 +945,20 @@
 
     /// <summary>
     /// A character of monster modelId (its attributes, speed and attack type from the monster
-    /// table) that attacks side target; enemies (target 1) and friends go to their dictionaries.
-    /// </summary>
-    private ModelGameObject CreateMonster(int modelId, long session, Vector3 pos, int dir, int target, float zoom)
+    /// table) in scene order (wave) orderId that attacks side target; enemies (target 1) and friends
+    /// go to their dictionaries, and the order of an enemy is remembered.
+    /// </summary>
+    private ModelGameObject CreateMonster(int modelId, long session, Vector3 pos, int dir, int target, float zoom,
+                                          int orderId)
     {
         ModelGameObject model = CreateCharacter(transform, "Monster" + session, modelId, session, pos, dir, target, zoom,
                                                 true);
+        model.SceneOrderId = orderId;
 
         if (target == 1)
         {
             m_dEnemyGamObjs[session] = model;
+            m_dMonsterOrders[session] = orderId;
             ++m_iMonsterTotalNum;
         }
         else
